The status filter can only be changed by tapping the toggle buttons. Other code in the fragment has no clean way to set or clear it, for example to offer a "clear filter" action. Writing the preference directly leaves the buttons showing the old state, and listeners are never told. Code outside the buttons needs a way to change the filter that keeps the buttons, the stored preference and the Changed notification in step.

Today the adapter moves state in one direction for user input. Bind reads `App.PreferencesManager.AudiobookStatusFilter`, checks the matching button in a switch and only then attaches `FilterToggleGroupOnButtonChecked`. After that, the only path that updates the preference and raises `Changed` is the user tapping a button. A caller that wants to reset the filter can write the preference itself. The toggle group then still shows the previous button and `Changed` never fires, so the fragment's own `StatusFilterAdapterOnChanged` handler would not reload the list. Nothing in the adapter lets a caller drive the group.

The simplest sound approach is a public `SetFilter(AudiobookStatusFilter)` that checks the right button while the handler is attached. The group's own ButtonChecked event then runs the existing handler. That handler already resolves the checked ID, writes the preference and raises `Changed` only when the value differs from the stored one. I could instead write the preference and invoke `Changed` directly in the new method. That would duplicate the handler's logic, and the group's event would still fire afterward. The second pass happens to be a no-op because of the equality check, but the design would be fragile. The filter-to-button mapping already lives in Bind's switch. I move that switch into a private `CheckButtonFor` so Bind and `SetFilter` share it, rather than copying it.

For edge cases: if the layout has no group, or after Unbind, `filterToggleGroup` is null and `SetFilter` returns without doing anything. Bind's comment about the inert adapter has to list the new method alongside Unbind and SetVisibility. An enum value outside the four known filters still throws `ArgumentOutOfRangeException` from the shared switch. In Bind that still happens before the handler is attached, and in `SetFilter` it happens before any button changes, so the comment on that default branch is reworded to cover both callers. Passing the filter that is already shown probably fires no group event, because checking an already checked button changes nothing. Either way, the handler's equality check means `Changed` stays silent.

With the preference at InProgress, `SetFilter(Finished)` calls `Check(Resource.Id.btnFinished)`. The handler then sees `btnFinished`, maps it to Finished, stores it and raises `Changed` with Finished. `SetFilter(None)` from the same state calls `ClearChecked`, the handler reads -1, and it stores None and raises `Changed` with None. Before this change neither call existed. A direct write of None to the preference left the In Progress button checked and raised nothing.

A test should pin down several cases. Calling `SetFilter` with a different value updates the preference and raises `Changed` exactly once. Calling it with the current value raises nothing. Calling it after Unbind changes neither the preference nor the listeners. Calling it with an out-of-range value throws and leaves the stored preference as it was. Bind's observable behaviour stays the same: the same initial check and no handler call during setup.

@@ -23,34 +23,28 @@
     public void Bind(View view) {
         filterToggleGroup = view.FindViewById<MaterialButtonToggleGroup>(Resource.Id.btnToggleGroup);
 
-        // A layout without the group leaves the adapter inert: Unbind and SetVisibility then do
-        // nothing.
+        // A layout without the group leaves the adapter inert: Unbind, SetVisibility and SetFilter
+        // then do nothing.
         if (filterToggleGroup == null) {
             return;
         }
 
         filterToggleGroup.SingleSelection = true;
 
-        switch (App.PreferencesManager.AudiobookStatusFilter) {
-            case AudiobookStatusFilter.None:
-                filterToggleGroup.ClearChecked();
-                break;
-            case AudiobookStatusFilter.NotStarted:
-                filterToggleGroup.Check(Resource.Id.btnNotStarted);
-                break;
-            case AudiobookStatusFilter.InProgress:
-                filterToggleGroup.Check(Resource.Id.btnInProgress);
-                break;
-            case AudiobookStatusFilter.Finished:
-                filterToggleGroup.Check(Resource.Id.btnFinished);
-                break;
-            default:
-                // A stored value outside the four known filters throws here, before any handler is
-                // attached.
-                throw new ArgumentOutOfRangeException();
-        }
+        CheckButtonFor(App.PreferencesManager.AudiobookStatusFilter);
 
         filterToggleGroup.ButtonChecked += FilterToggleGroupOnButtonChecked;
+    }
+
+    /// <summary>
+    /// Checks the button matching the given filter while the handler is attached, so the group's own
+    /// event stores the filter and raises Changed only if it differs from the stored value.
+    /// </summary>
+    public void SetFilter(AudiobookStatusFilter filter) {
+        if (filterToggleGroup == null) {
+            return;
+        }
+        CheckButtonFor(filter);
     }
 
     public void Unbind() {
@@ -68,6 +62,27 @@
         filterToggleGroup.Visibility = visibility;
     }
     
+    private void CheckButtonFor(AudiobookStatusFilter filter) {
+        switch (filter) {
+            case AudiobookStatusFilter.None:
+                filterToggleGroup.ClearChecked();
+                break;
+            case AudiobookStatusFilter.NotStarted:
+                filterToggleGroup.Check(Resource.Id.btnNotStarted);
+                break;
+            case AudiobookStatusFilter.InProgress:
+                filterToggleGroup.Check(Resource.Id.btnInProgress);
+                break;
+            case AudiobookStatusFilter.Finished:
+                filterToggleGroup.Check(Resource.Id.btnFinished);
+                break;
+            default:
+                // A value outside the four known filters throws here before any button changes; from
+                // Bind this also happens before any handler is attached.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     /// <summary>
     /// Reads the group's current checked ID rather than the event arguments, so events for a button
     /// being unchecked also resolve to the state that remains.
